The database check stops at the first library that throws. Every data library after it, and all document libraries if a data library fails, go unchecked, and the log says only "Services error" without naming the library. Each library should be checked regardless of failures in the others, and a failure to fetch one kind of library should not block the other kind. The log should get one entry per failure, saying which library or group failed. Direct callers of ScheduledCheckDataBases should still get an exception, now a single AggregateException carrying every failure.

The check walks the data libraries in a plain foreach, then fetches and walks the document libraries in another. Nothing between those loops and the catch in ServicesWork handles an exception, so the first throw unwinds everything. One bad library therefore decides whether the rest get looked at, although the checks look independent: each call takes only its own library and the same expiry span. The header comment says an unforced check happens only once the configured interval has passed, so skipped libraries probably wait for the next interval, and a library that fails persistently would starve everything behind it each time.

The log is the second half of the problem. The catch writes "Services error" and the exception, and by then the loop variable is gone. Unless the library's own message happens to identify it, the reader has only a stack trace, which points to the same loop line whichever element failed. The failing library has to be recorded where it is still known, inside the loop.

I want the try/catch around each library, with failures collected in a list and thrown together once both groups are finished. Simply logging inside the loop and carrying on would be shorter, but ScheduledCheckDataBases is public and the API tests call it with true. Swallowing failures there would turn a broken library into a silent success for a direct caller. Throwing at the end keeps a failed check visible as a failure, and AggregateException is the standard type for carrying several at once.

The try/catch is the same for data libraries, document libraries and the fetching of each group, so it belongs in one small helper taking a description, the action and the list. Wrapping the two group steps as well as the single libraries matters: if GetAllDocumentLibraryes threw outside the helper, failures already collected from data libraries would be lost. It also means a failure in GetAllDataLibraryes no longer keeps the document libraries from being checked.

For the description I use the index in the array and the library object itself, formatted. I am not assuming any name property on the interfaces. Formatting gives the type name unless the type overrides ToString, and several libraries may well share a type, so the index is what separates them. It is zero-based, and the text says "at index" to make that plain. A null element formats as empty text, and its NullReferenceException is then caught like any other failure.

Take three data libraries where the second throws an IOException with the message "disk full". Today the first is checked, the third is not, no document library is even fetched, and the log gets one "Services error" entry. With the new code the third data library and all document libraries are checked, and the log gets "Services error: Data library at index 1 (...): disk full", with the type text in the brackets. If the first document library fails too, a second entry follows for "Document library at index 0"; today that failure would not surface until the data library was mended.

ServicesWork needs its own catch for AggregateException ahead of the general one, writing an entry per inner exception, because I do not want to depend on how Log renders nested exceptions. The general catch stays for anything thrown outside the library checks, with its text unchanged, and the finally still clears isWork. Each collected failure wraps the original as its InnerException, so the stack trace survives. Services.Run, which the request checker calls, keeps its signature and still has failures logged for it.

The visible difference for a direct caller is the exception type: code catching, say, IOException from ScheduledCheckDataBases would now have to look inside the AggregateException. A test should pin down that with one failing library among several the later ones are still checked, that InnerExceptions holds one entry per failure with the index in its message and the original exception inside, and that a run without failures throws nothing. The header comment should state the new behaviour too.

@@ -3,11 +3,13 @@
  * span from GARNOLIAAPIConsts. Run starts ServicesWork asynchronously, so the request that calls
  * it does not wait. ServicesWork lets one run proceed at a time through the isWork flag and a
  * lock, logs any exception and clears the flag. ScheduledCheckDataBases acts only when the
- * configured interval has passed since the last check, or when forced.
+ * configured interval has passed since the last check, or when forced. A library that fails does
+ * not stop the others; all failures are thrown together at the end as an AggregateException.
  */
 namespace GARNOLIA.API
 {
     using System;
+    using System.Collections.Generic;
 
     using GARNOLIA.DataBase;
 
@@ -44,6 +46,14 @@
                         try
                         {
                             ScheduledCheckDataBases();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            // One entry per failure, so that each one names its library.
+                            foreach (Exception error in ex.InnerExceptions)
+                            {
+                                Log.Error("Services error: " + error.Message, error);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -83,32 +93,52 @@
 
         private static void CheckDataBases(TimeSpan expiredTimeSpan)
         {
+            List<Exception> errors = new List<Exception>();
+
             //all lists
 
-            IDataLibraryAccess[] allDataBaseData = Modules.GetAllDataLibraryes();
-
-            CheckDataBasesData(allDataBaseData, expiredTimeSpan);
+            TryCheck("Data libraries", () => CheckDataBasesData(Modules.GetAllDataLibraryes(), expiredTimeSpan, errors), errors);
 
             //all Document libraries
 
-            IDocumentLibraryAccess[] allDataBaseDocument = Modules.GetAllDocumentLibraryes();
+            TryCheck("Document libraries", () => CheckDataBasesDocuments(Modules.GetAllDocumentLibraryes(), expiredTimeSpan, errors), errors);
 
-            CheckDataBasesDocuments(allDataBaseDocument, expiredTimeSpan);
-        }
-
-        private static void CheckDataBasesData(IDataLibraryAccess[] allDataBaseData, TimeSpan expiredTimeSpan)
-        {
-            foreach (IDataLibraryAccess library in allDataBaseData)
+            if (errors.Count > 0)
             {
-                library.DataAdapter.AllData.CheckAllDataItems(expiredTimeSpan);
+                throw new AggregateException("Database check failures: " + errors.Count, errors);
             }
         }
 
-        private static void CheckDataBasesDocuments(IDocumentLibraryAccess[] allDataBaseDocument, TimeSpan expiredTimeSpan)
+        // Runs one step of the check and records its failure, so that the next steps still run.
+        private static void TryCheck(string target, Action check, List<Exception> errors)
         {
-            foreach (IDocumentLibraryAccess library in allDataBaseDocument)
+            try
             {
-                library.CheckFiles(expiredTimeSpan);
+                check();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException(target + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void CheckDataBasesData(IDataLibraryAccess[] allDataBaseData, TimeSpan expiredTimeSpan, List<Exception> errors)
+        {
+            for (int i = 0; i < allDataBaseData.Length; i++)
+            {
+                IDataLibraryAccess library = allDataBaseData[i];
+                string target = string.Format("Data library at index {0} ({1})", i, library);
+                TryCheck(target, () => library.DataAdapter.AllData.CheckAllDataItems(expiredTimeSpan), errors);
+            }
+        }
+
+        private static void CheckDataBasesDocuments(IDocumentLibraryAccess[] allDataBaseDocument, TimeSpan expiredTimeSpan, List<Exception> errors)
+        {
+            for (int i = 0; i < allDataBaseDocument.Length; i++)
+            {
+                IDocumentLibraryAccess library = allDataBaseDocument[i];
+                string target = string.Format("Document library at index {0} ({1})", i, library);
+                TryCheck(target, () => library.CheckFiles(expiredTimeSpan), errors);
             }
         }
     }
